On the profile screen the charm total is simply printed as the current number. A player who has received charm since the last saved value sees the new total at once, with nothing to show that it grew or by how much. On the player's own profile, a total that has risen above the saved value should climb visibly from the saved number to the current one over about a second and finish on the exact value. Redraws must not cut the climb short or restart it. Other players' profiles, and totals that are unchanged or lower, should appear immediately as they do now.

In the loaded branch of the redraw, the charm text is set straight from _character.Meili, beside the login count, fans and tracks. In the branch for data that has not arrived, the same text is blanked. Neither assignment looks at any earlier value, so a total of 1500 reads the same whether the player had 1500 or 1200 last time. The missing piece is a sense of gain, and it matters most for this number because it is what other people's attention adds to.

The character object already offers the other half of the comparison through GetPrefs_Meili, the saved total. I read it at the point where the text is set today, because the saved value is brought up to date later in the same redraw. Reading it after that would always give the current total and there would be nothing to climb from. That ordering is easy to break by accident, so a comment in the new method states it.

The comparison only makes sense on the player's own card. The saved number belongs to the player, and measuring somebody else's total against it would produce a meaningless climb. For any other profile the starting point is therefore the current total itself, which makes the start equal to the end and prints the number at once. The same test covers an own total that is unchanged or has dropped: only a start strictly below the current total sets the climb going.

The obvious alternative is a coroutine, but I prefer to advance the number from Update. A coroutine stops for good when its object is deactivated, and a handle kept to it would still look alive, so a later redraw could trust it and leave the text stuck halfway. It also cannot be started at all on an inactive object. With the state in plain fields, Update just pauses while the screen is inactive and carries on afterwards. When no climb is running, the cost is one boolean test per frame.

Repeated redraws are the main hazard. Character calls UpdateUI, and more than one call may well land within the second that the climb lasts. The second call would find the saved value already equal to the total and would print the final number, ending the effect almost before it begins. So when a climb is running towards the same total on the player's own card, UpdateUI_Meili returns without touching the text or the clock, and the next frame continues from where it was.

A different total arriving mid-climb needs its own answer. By then the saved value is the old target, and starting from it would make the number leap forward before moving on. I keep the number last shown in _meiliShown and start the new climb from there, with the full second ahead of it. If the new total is at or below what is on screen, it is printed directly and the climb ends.

The branch for unloaded data has to cancel the climb as well as blank the text. Otherwise Update would write a number back onto the emptied screen on the next frame, possibly while another card is loading. A climb cancelled this way is not resumed: once the data is back, the saved value probably matches the total and the number appears in full. I accept that, since the number is right and only the flourish is lost.

Take a saved value of 1200 and a current total of 1500 on the player's own card. Under the present lines the text is "1500" as soon as the redraw finishes. Under the new ones it is "1200" after the redraw, "1350" when half a second has been counted, and "1500" once the full second is reached. If the total becomes 1600 at that halfway point, the next climb runs from 1350 to 1600. For another player's card with 1500, the text is "1500" immediately, both before and after.

The arithmetic deserves a little care because the totals are uint. The subtraction is safe since a climb only starts when the lower value is below the higher one. I scale the difference in double, as a float would lose whole units on very large totals, and the last step assigns the target itself instead of a computed value, so rounding can never leave the number one short.

A test should pin the text right after the redraw, an intermediate value no lower than the start and no higher than the target, and the exact total at the end. It should also redraw halfway with an unchanged total and check that the number neither jumps nor goes back, blank the profile mid-climb and check that it stays empty, and confirm that a foreign card and a lowered total print at once. Anything that reads the charm text immediately after a redraw of the player's own grown total will now see the starting number, which is the one difference a caller can notice.

@@ -38,6 +38,21 @@
     private GameObject[] ic_MenuGroup = new GameObject[2];
     public Button[] ic_MenuItem = new Button[6];
     private GameObject _doll_effect;
+
+    /// <summary>
+    /// Seconds the charm number takes to climb from its starting value to the current total.
+    /// </summary>
+    private const float MeiliCountSeconds = 1f;
+    /// <summary>
+    /// State of the climbing charm number: UpdateUI_Meili starts it and Update moves it on until
+    /// the target is reached.
+    /// </summary>
+    private bool _meiliCounting;
+    private float _meiliCountTime;
+    private uint _meiliFrom;
+    private uint _meiliTo;
+    private uint _meiliShown;
+
     /// <summary>
     /// Objects the auto-hide check treats as part of the menu: the menu button, both menu groups
     /// and all six items.
@@ -331,6 +346,8 @@
         //fans, tracks, gifts
         if (!isGetDone)
         {
+            // Stops a running climb, which would otherwise write over the blanked text.
+            _meiliCounting = false;
             view.ic_Charms.text = string.Empty;
             view.ic_LoginNum.text = string.Empty;
             view.ic_Fans.text = string.Empty;
@@ -349,7 +366,7 @@
         }
         else
         {
-            view.ic_Charms.text = _character.Meili.ToString();
+            this.UpdateUI_Meili();
             view.ic_LoginNum.text = string.Format(R_String.Get(Str_50), _character.LoginNum); // "本月共上線{0}次" 
             view.ic_Fans.text = _character.Fans.ToString();
             view.ic_Tracks.text = _character.Tracks.ToString();
@@ -513,6 +530,55 @@
         image.sprite = isTrack ? view.ic_Trace_Image_On : view.ic_Trace_Image_Off;
     }
 
+    /// <summary>
+    /// Prints the charm total. On the player's own profile a total above the saved value climbs to
+    /// it from there; every other case is printed at once.
+    /// </summary>
+    void UpdateUI_Meili()
+    {
+        uint meili = _character.Meili;
+        uint from = meili;
+        if (_character.IsSelf)
+        {
+            // A redraw with an unchanged total leaves the running climb alone.
+            if (_meiliCounting && _meiliTo == meili)
+                return;
+            // UpdateUI saves the new total later in the same redraw, so the saved value has to be
+            // read here, before that happens.
+            from = _meiliCounting ? _meiliShown : _character.GetPrefs_Meili();
+        }
+
+        _meiliCounting = from < meili;
+        _meiliCountTime = 0f;
+        _meiliFrom = from;
+        _meiliTo = meili;
+        _meiliShown = _meiliCounting ? from : meili;
+        view.ic_Charms.text = _meiliShown.ToString();
+    }
+
+    /// <summary>
+    /// Moves a running climb on by one frame and ends it on the exact total.
+    /// </summary>
+    void CountMeili()
+    {
+        if (!_meiliCounting)
+            return;
+
+        _meiliCountTime += Time.deltaTime;
+        if (_meiliCountTime >= MeiliCountSeconds)
+        {
+            _meiliCounting = false;
+            _meiliShown = _meiliTo;
+        }
+        else
+        {
+            // double, because float would lose whole units on very large totals.
+            double progress = _meiliCountTime / MeiliCountSeconds;
+            _meiliShown = _meiliFrom + (uint)((_meiliTo - _meiliFrom) * progress);
+        }
+        view.ic_Charms.text = _meiliShown.ToString();
+    }
+
     public void UpdateUI_Doll()
     {
         if (!_character.IsGetDone) return;
@@ -541,6 +607,8 @@
     #region 收禮
     void Update()
     {
+        CountMeili();
+
         // New gifts are checked only while an animation is playing and GiftManager reports
         // HasShow.
         if (Light.Count != 0)
